When Japanese is selected and a string key exists only in the English string file, the application has nothing to show. Code that asks for the text gets an empty string, so a button or message can come up blank. Please make missing strings fall back to the English text, so that an incomplete translation stays usable. This should hold for texts resolved in markup as well as those fetched from code. Strings that the selected language does define must keep winning, and a key missing from both languages should still give an empty string.

SetLanguage clears the language dictionaries that are already merged, then builds a single ResourceDictionary from XML_URI_PATH plus the culture string plus ".xaml" and adds it to the application's merged dictionaries. After that call, exactly one language is there to answer lookups. The header comment says that GetLanguageText goes through Application.TryFindResource, so it can only find what that one dictionary, or some unrelated application resource, contains.

The weakness is that the two string files have to be kept in step by hand. If someone adds a key to the English file and forgets the Japanese one, nothing at this level makes up the difference. The documented result of GetLanguageText for an unmatched key is an empty string, which is a poor thing to put on a button. English text in a Japanese screen is not ideal either, but the user can read it and act on it.

The callers make this concrete. Message boxes take their body from GetLanguageText, a close button takes its Content from it, and one table in the common globals uses the looked-up text as the first element of each entry. If that table is a dictionary, which it probably is, two missing keys would both become the empty string and collide. A fallback gives them their English texts instead, which are probably distinct.

The existing code already has an idea of fallback, but only for whole languages. An enum value without a map entry resolves to en-US, and a culture other than "en-US" or "ja-JP" has its strings loaded from en-US. What is missing is the same idea for a single key. English is therefore the natural choice, and I name it once as FALLBACK_LANG_TYPE, so that these two branches and the new behaviour cannot drift apart.

The simplest mechanism is the one WPF already offers. When several merged dictionaries hold the same key, the one added last wins. If I merge the English dictionary first and the chosen one after it, each key defined by the chosen language hides the English value, and only the gaps show through. No lookup code has to change, because TryFindResource already walks the merged dictionaries in that order.

The alternative is to keep an English dictionary in a private field and consult it inside GetLanguageText when the first lookup fails. That would repair only the texts fetched from code. Views that bind a string through a resource reference in markup never pass through GetLanguageText, so they would stay blank. It would also create a second place that decides where text comes from, so I prefer the merged order, which serves both routes.

Take a key K that only the English file defines, with the value "Close". With ja_JP selected, the present lines merge only ja-JP.xaml, the lookup finds nothing, and GetLanguageText(K) gives "". Under the new lines, en-US.xaml goes in first and ja-JP.xaml second; the lookup finds no K in the Japanese dictionary, moves on to the English one, and returns "Close". If the Japanese file defines K as "閉じる", that value is returned both before and after.

With en_US selected, the chosen culture equals the fallback culture. Merging the same file twice would be pointless, and could also leave a stale copy behind if the removal step takes out just one dictionary per culture. The comparison of cultureStr with fallbackCultureStr avoids this, so English still ends up with a single dictionary. The same holds for a culture without its own string file, since its cultureStr has been replaced by the fallback string before the comparison runs.

Switching back and forth matters more now that two dictionaries may be present. According to the header comment, RemoveLanguageResource takes out any merged dictionary loaded from the Strings path for a mapped culture, and en-US is a mapped culture, so the fallback should go with the rest. Going from Japanese to English therefore removes both and adds one, and going back removes one and adds two in the right order. I extend the comment at that call, because the old wording explains only why the previous language must go, not why the fallback must be merged afresh beneath the new one.

Some things deliberately stay as they are. The fallback concerns strings only: CultureInfo.CurrentCulture is still assigned from CurrentCulture before any dictionary is merged, so calendars and date pickers that read it keep following the selected language. A Japanese entry that exists but is empty also still wins, because the key is present; treating blank entries as missing would override a translator who left one empty on purpose. A key that neither file defines still gives an empty string.

There is a modest cost. Choosing Japanese now loads two files instead of one, and each addition makes WPF refresh its resource references. Language changes are rare, and both additions happen within one synchronous call, so the intermediate English state should not be painted. It also means that a damaged English file would now stop a switch to Japanese. I let that surface rather than swallow it, since the same file already has to load for every English user. The null check on the freshly constructed dictionary can never fail, so it does not carry over into the small helper that does the merging.

A test needs an Application instance and two string files that each define one key the other lacks. It should pin down that the English-only key returns its English text under ja_JP, that a key defined in both returns the Japanese text, and that a key in neither returns "". It should then switch from Japanese to English and back, checking that a Japanese-only key gives "" while English is active and that the merged dictionaries do not grow with repeated switches. The last check also confirms my reading that the removal step covers the fallback.

@@ -1,10 +1,13 @@
 /*
  * Switches the WPF application's display language and looks up localized strings. SetLanguage
  * first removes any merged dictionary loaded from the Strings pack path for a mapped culture, then
- * merges the dictionary for the chosen culture and sets the culture on the calling thread.
- * GetLanguageText resolves keys through Application.TryFindResource, so it returns text from
- * whichever language dictionary is merged at the time. GetOSLanguageType maps the OS UI culture
- * back to the enum, and CurrentCulture keeps the culture most recently set.
+ * sets the culture on the calling thread and merges the fallback (en-US) dictionary with the
+ * dictionary for the chosen culture on top of it. When the chosen strings are the fallback
+ * strings themselves, only that one dictionary is merged.
+ * GetLanguageText resolves keys through Application.TryFindResource, so it returns text from the
+ * chosen language, or the fallback text where the chosen language lacks the key. Resource
+ * references in XAML resolve the same way. GetOSLanguageType maps the OS UI culture back to the
+ * enum, and CurrentCulture keeps the culture most recently set.
  */
 using GarvoLio.Enumeration;
 using System.Globalization;
@@ -33,6 +36,10 @@
         /// </summary>
         private const string XML_URI_PATH = "pack://application:,,,/Strings/";
         /// <summary>
+        /// 選択した言語に文字列がない場合に使用するフォールバック言語
+        /// </summary>
+        private const ApplicationSettingTypes.LangTypes FALLBACK_LANG_TYPE = ApplicationSettingTypes.LangTypes.en_US;
+        /// <summary>
         /// 直近のカルチャ情報
         /// </summary>
         public static CultureInfo? CurrentCulture = null;
@@ -58,25 +65,39 @@
         }
 
         /// <summary>
+        /// 指定したカルチャの言語リソースを追加
+        /// </summary>
+        /// <param name="dicts">追加先のリソースコレクション</param>
+        /// <param name="cultureStr">カルチャ文字列</param>
+        private static void MergeLanguageResource(System.Collections.ObjectModel.Collection<ResourceDictionary> dicts, string cultureStr)
+        {
+            ResourceDictionary dict = new() { Source = new Uri(XML_URI_PATH + cultureStr + ".xaml") };
+            dicts.Add(dict);
+        }
+
+        /// <summary>
         /// 設定言語を変更する
+        /// 選択した言語にない文字列は、フォールバック言語の文字列で補う
         /// </summary>
         /// <param name="langType"></param>
         public static void SetLanguage(ApplicationSettingTypes.LangTypes langType)
         {
             // Removing first keeps the previous language's dictionary from staying merged, where
-            // its keys could still answer lookups.
+            // its keys could still answer lookups. The fallback dictionary goes too, so that it
+            // is always merged again beneath the chosen language.
             RemoveLanguageResource();
             System.Collections.ObjectModel.Collection<ResourceDictionary> dicts = Application.Current.Resources.MergedDictionaries;
 
+            string fallbackCultureStr = langTypesMap[FALLBACK_LANG_TYPE];
             string cultureStr;
-            // An enum value without a map entry falls back to en-US.
+            // An enum value without a map entry uses the fallback language.
             if (langTypesMap.ContainsKey(langType))
             {
                 cultureStr = langTypesMap[langType];
             }
             else
             {
-                cultureStr = langTypesMap[ApplicationSettingTypes.LangTypes.en_US];
+                cultureStr = fallbackCultureStr;
             }
 
             // CurrentCulture is built before the resource fallback below, so it keeps the mapped
@@ -87,7 +108,7 @@
             // strings.
             if (cultureStr != "en-US" && cultureStr != "ja-JP")
             {
-                cultureStr = "en-US";
+                cultureStr = fallbackCultureStr;
             }
 
             // Sets the culture of the calling thread, which affects number and date formatting
@@ -95,11 +116,13 @@
             CultureInfo.CurrentCulture = CurrentCulture;
 
             // リソースを更新する
-            ResourceDictionary? dict = new() { Source = new Uri(XML_URI_PATH + cultureStr + ".xaml") };
-            if (dict != null)
+            // Among merged dictionaries the last one that holds a key wins, so the fallback goes
+            // in first and answers only for keys that the chosen language lacks.
+            if (cultureStr != fallbackCultureStr)
             {
-                dicts.Add(dict);
+                MergeLanguageResource(dicts, fallbackCultureStr);
             }
+            MergeLanguageResource(dicts, cultureStr);
         }
 
         /// <summary>
@@ -128,7 +151,8 @@
         /// </summary>
         /// <param name="stringKey">言語の文字列キー</param>
         /// <returns>指定した言語リソースから取得した、言語リソース値の文字列。
-        /// 指定したキーと一致する言語リソースがない場合は、空文字列を返します。</returns>
+        /// 選択中の言語にキーがない場合は、フォールバック言語の文字列を返します。
+        /// どちらの言語にも一致する言語リソースがない場合は、空文字列を返します。</returns>
         public static string GetLanguageText(string stringKey)
         {
             var result = "";
